The game-over screen's per-frame logic repeats itself. The high-score and new-score branches each carry an identical "wait for the banner to nearly finish, then show the button" block. The button trigger is spelled out in three places, the hide-these-objects loop is written twice, and the banner threshold sits as a bare number inside a copied block. Anyone adjusting when the button appears, or which objects get hidden, has to remember to change every copy. Please simplify this so each rule lives in one place, with no change in what the screen does or when.

Right now `Update` does four things each frame. It picks a banner from the `highnew` flags. For each of the two banners it checks whether that banner's animation is almost done and then fires this object's "button" trigger. It checks whether the game-over animation and the score counter are both finished. Once `completed` is set, it keeps the blur on and re-hides the listed objects. `Start` also hides those same objects before handing `getScore.actualScore` to `setScore.setTo`.

The duplication is easy to spot. The `delayButtonDisplay1` and `delayButtonDisplay2` blocks differ only in which banner they read, `highScore` or `newScore`, and which flag they clear. Each one fetches the banner's Animator, reads `GetCurrentAnimatorStateInfo(0).normalizedTime`, and compares it to 0.98f. `GetComponent<Animator>().SetTrigger("button")` appears three times: in the fallback else branch and inside both delay blocks. The `foreach (GameObject go in disable) go.SetActive(false)` loop appears in `Start` and again in the `completed` branch. The normalized-time read also shows up a third time for this object's own Animator, compared against 0.9f. The trigger name, the threshold and the hiding rule are each stated in more than one spot, and the copies can drift apart.

I want four small private helpers that each own one rule. `HideDisabledObjects` holds the loop over `disable`. `FireButton` holds the single `SetTrigger("button")` call on this object's Animator. `Progress(GameObject)` returns the layer-0 normalized time of the given object's Animator. `WaitForBanner(GameObject, ref bool)` fires the button and clears the flag once that banner passes the threshold, but only if the flag is still set. The 0.98f value becomes a `const float bannerDoneTime` next to the flags it governs. The comment that explained it moves with it, so it stays attached to the number it describes.

An obvious alternative is to fold the two flags into one field that holds whichever banner is pending. I'm not doing that. The flags are set from `highnew.highScore` and `highnew.newScore` every frame, and nothing stops those flags from changing between frames. If the high-score flag is true for a while and the new-score flag is true later, both `delayButtonDisplay1` and `delayButtonDisplay2` can be true at the same time today, and each fires the trigger independently when its own banner finishes. A single pending reference would overwrite the first with the second and lose one trigger. Passing each bool by `ref` into one helper keeps exactly the current two-flag behaviour, and both flags keep their names.

I'm also not caching the Animator in a field. The task is to remove the repeated logic, not to change how often components are looked up. `FireButton` and `Progress` still call `GetComponent<Animator>()` on each use, just as the current lines do. For this object, `Progress(gameObject)` resolves to `gameObject.GetComponent<Animator>()`, which is the same component the bare `GetComponent<Animator>()` finds today. The scene setup creates the "Game Over" object with an Animator, and each banner is made with its own Animator, so every lookup finds what it finds now.

Short-circuiting matters in `WaitForBanner`. Today the banner's Animator is only touched inside `if (delayButtonDisplay1)`. I write the helper as `waiting && Progress(banner) > bannerDoneTime`, so when the flag is false the banner's Animator is never queried. That matters because the banners start inactive and only one of them is normally switched on. The comparison stays strictly greater than, and the flag is cleared in the same branch as the trigger, so each wait still fires at most once per time its flag is set.

Ordering is also preserved. The high-score wait runs before the new-score wait, as the two blocks do now. Both run after the banner selection and before the completion check. In `Start`, hiding the objects still happens first, then `disableScoreScript.enabled = false`, then the counter target and the score list, with the same comment about `setTo`. In the `completed` branch, `cameraBlur.enabled = true` still comes before the hide.

Take a frame where `highnew.highScore` is true and the high-score banner's state is at normalized time 0.99. Today the first branch activates `highScore` and sets `delayButtonDisplay1`. The first delay block reads 0.99, which is above 0.98, fires "button" and clears the flag. With the helpers, the same branch sets the flag, `WaitForBanner(highScore, ref delayButtonDisplay1)` reads 0.99 through `Progress`, calls `FireButton`, and clears the flag. `WaitForBanner(newScore, ref delayButtonDisplay2)` sees a false flag and never reads the new-score Animator, just as the skipped second block does today. One trigger, same frame.

Now take a frame where neither flag is set. The game-over Animator is at 0.95, `setScore.currentNumber` equals `setScore.setTo`, and `completed` is false. Both versions fire "button" from the else branch, skip both waits, then see 0.95 greater than 0.9f with the counter at its target. They pause audio, log "game ended", set `completed` and zero `Time.timeScale`. The blur is enabled and the `disable` objects are hidden in that same frame. The only difference is that the completion test reads its value through `Progress(gameObject)` and the hiding goes through `HideDisabledObjects`.

The 0.9f threshold for the game-over animation stays inline. It is used once and has a different meaning from the banner threshold, so giving it a shared constant would imply a link that doesn't exist. The header comment describes the behaviour rather than the structure, and the behaviour is unchanged, so it stays accurate. None of the public fields the scene builder assigns change: `cameraBlur`, `highnew`, `highScore`, `newScore`, `scoreList`, `getScore`, `disableScoreScript`, `setScore`, `disable` and `completed` keep their names and types. The new members are private, so nothing outside the class sees them.

The edge cases are mostly about the helpers being no-ops where the old code was. An empty `disable` array makes `HideDisabledObjects` do nothing, as both loops do today. A banner that never reaches 0.98 leaves its flag set forever, as now. Both flags set at once produce two triggers, as now.

A play-mode test should pin down three things. First, with `highnew.highScore` true, "button" is not fired until the high-score banner's normalized time passes 0.98, and then fires exactly once. Second, with neither flag set, the trigger fires every frame. Third, the listed objects end up inactive both after `Start` and after completion, with `Time.timeScale` at 0 once the counter reaches `setTo` and the own animation is past 0.9.

@@ -25,14 +25,13 @@
     public bool completed = false;
     bool delayButtonDisplay1;
     bool delayButtonDisplay2;
+    // Normalized time above this means a banner's layer-0 state is nearly done playing,
+    // so the button appears only after the banner.
+    const float bannerDoneTime = 0.98f;
 
     void Start () {
 
-       foreach (GameObject go in disable)      
-       {
-           go.SetActive(false);
-
-       }
+       HideDisabledObjects();
        disableScoreScript.enabled = false;
         // The counter animates toward setTo; completion in Update waits until currentNumber
         // reaches this value.
@@ -57,31 +56,14 @@
         }
         else
          //secondary score
-         GetComponent<Animator>().SetTrigger("button");
+         FireButton();
 
-        if (delayButtonDisplay1)
-        {
-            // Normalized time above 0.98 means the banner's layer-0 state is nearly done playing,
-            // so the button appears only after the banner.
-            if (highScore.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 0.98f)
-            {
-                GetComponent<Animator>().SetTrigger("button");
-                delayButtonDisplay1 = false;
-            }
-        }
-
-        if (delayButtonDisplay2)
-        {
-            if (newScore.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 0.98f)
-            {
-                GetComponent<Animator>().SetTrigger("button");
-                delayButtonDisplay2 = false;
-            }
-        }
+        WaitForBanner(highScore, ref delayButtonDisplay1);
+        WaitForBanner(newScore, ref delayButtonDisplay2);
 
         if (!completed)
         {
-            if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f
+            if (Progress(gameObject) > 0.9f
                 && setScore.currentNumber >= setScore.setTo)
             {
                 AudioListener.pause = true;
@@ -95,10 +77,36 @@
         {
             //camera transition
             cameraBlur.enabled = true;
-            foreach (GameObject go in disable)
-            {
-                go.SetActive(false);
-            }
+            HideDisabledObjects();
+        }
+    }
+
+    void HideDisabledObjects()
+    {
+        foreach (GameObject go in disable)
+        {
+            go.SetActive(false);
+        }
+    }
+
+    void FireButton()
+    {
+        GetComponent<Animator>().SetTrigger("button");
+    }
+
+    // Normalized time of the current layer-0 state on the target's Animator.
+    float Progress(GameObject target)
+    {
+        return target.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime;
+    }
+
+    // While waiting, fires the button trigger once the banner has nearly finished, then stops waiting.
+    void WaitForBanner(GameObject banner, ref bool waiting)
+    {
+        if (waiting && Progress(banner) > bannerDoneTime)
+        {
+            FireButton();
+            waiting = false;
         }
     }
 }
